The plot editor has no quick way to make one plot look like another. Reproducing a hand-tuned plot elsewhere (terrain, height, feature or natural wonder, resource and amount, improvement, route and owner) means re-picking every value in every combo, one plot at a time. The Delete hotkey clears a plot, but nothing copies one.

While the plot tool is active, Ctrl+C should remember the single selected plot's contents and Ctrl+V should apply them to the single selected plot. Each value should go through the undoable command system. A copy should not carry over to a different map.

Today the only key the plot editor reacts to is Delete. HotKeyPressed tests `e.KeyCode == Keys.Delete` and calls ClearPlot, and nothing else happens for any other key. Copying a plot's setup means reading each value off the panel and choosing it again on the target plot. That is tedious, and it is easy to get wrong once features, wonders, resource amounts and route owners are involved.

The handler is subscribed in Activate and removed in Deactivate, so new keys there are live exactly while the tool is in use. I want two more branches in HotKeyPressed: `e.Control && e.KeyCode == Keys.C` to copy and `e.Control && e.KeyCode == Keys.V` to paste. Delete stays the first test and keeps its present behaviour. Whether the main form already binds Ctrl+C or Ctrl+V for something else still has to be checked. If it does, both actions would fire.

For storage I keep plain fields on the control. A flag records that something was copied. Beside it go the raw values the map getters return: terrain, plot height, feature, natural wonder, resource, resource amount, improvement, route type as an int, and route owner. Keeping raw values means "none" stays encoded the way the map encodes it. A type at or past its mod table length means none, and a negative route type means no route. The paste logic then only compares against table lengths, which is the check the panel already uses to decide that something is present.

Copying acts only on a single selection, like the rest of the panel's editing. With zero or several plots selected, Ctrl+C does nothing and leaves any earlier copy intact. GetRouteOwner is read even when the plot has no route. The route-type handler in this file already calls it before laying a new route, so that read is safe.

Pasting is the part that needs care, because command order matters. Terrain goes first, so the later feature, resource and improvement commands run against the new terrain. The copied terrain's Water flag, looked up in Program.Mod.TerrainTypes the same way UpdatePlotInfo does, decides whether height and route are touched. The panel's combos never edit either of those on water, and I keep the same rule. Features and natural wonders are mutually exclusive in practice. So I issue removals first: the location-only ChangeNaturalWonderType when the source had no wonder but the target has one, and the location-only ChangeFeatureType likewise. Only then do I place the copied feature or wonder. This covers a source feature pasted onto a target wonder, and the reverse, without the two meeting on the plot.

Resources follow the same pattern. If a resource was copied, I set the type when it differs and then the amount when it differs. If none was copied and the target has one, the location-only ChangeResourceType removes it. The amount is written for any copied resource rather than only for bonus and strategic ones. It came from the map, and the differ check means an unchanged amount issues nothing. Improvements mirror resources. For routes, a copied route rewrites the target with EditRoute using the copied owner, and `type > 0` as the railroad flag, whenever either the type or the owner differs. No copied route on a land target that has one issues the location-only EditRoute.

Every command is skipped when the target already holds the value. A paste onto an identical plot therefore issues nothing and leaves the undo history alone. A paste that changes several things produces one undo step per changed value. A single grouped step would be nicer, but I do not know of a composite command in the engine, and the per-value commands already exist and behave correctly. Each command fires CommandRun, and OnCommandRun refreshes the panel. The intermediate refreshes are harmless because UpdatePlotInfo guards its own control writes.

The copy is cleared in m_Editor_MapChanged right after the map fields are swapped. Route owners are player indices and belong to one map, so a copy should not leak into another map. Init also runs that handler, so the flag starts cleared. Within one map the player count can still drop after a copy, leaving a stored owner past PlayerCount. UpdateRoute already shows such an owner as 'No Route Owner', so nothing breaks.

Here is an example. The source is a land plot with terrain index 3, height 1, feature 2, no wonder, no resource, no improvement and route type 0 with owner 1. The target is terrain 5, height 0, no feature, a natural wonder, and no route. Today Ctrl+C and Ctrl+V do nothing in this tool. After the change, Ctrl+V on the target issues ChangeTerrainType to 3 and ChangePlotHeight to 1. It then removes the wonder, sets feature 2, and lays a road owned by player 1: five commands in that order. Resource and improvement issue nothing because neither plot has one.

A second example is a water source pasted onto a land plot with hills and a road. The terrain becomes the water type. Height and route are then left alone because the copied terrain is water. Ctrl+V with nothing copied, or with two plots selected, returns without issuing anything.

I also add a sentence to the class header and to the HotKeyPressed summary so they mention the new keys. ClearPlot's own comment still names only the Clear Plot button and Delete, and that remains true.

A test through the tool tab could select one plot, fire Ctrl+C, select another, and fire Ctrl+V. It should pin down that every getter on the target then matches the source. It should also check that a paste onto an identical plot issues no commands, that water sources leave the target's height untouched, and that a map change discards the copy.

@@ -6,7 +6,8 @@
  * attach or detach the selection, selection-style, command and hotkey handlers. Each selection
  * change or CommandRun notification re-reads the plot through UpdateStartPositionList and then
  * UpdatePlotInfo. Several m_bUpdating flags are raised while controls are filled in code, so the
- * change handlers do not turn that refill back into commands.
+ * change handlers do not turn that refill back into commands. Besides Delete, the Ctrl+C and
+ * Ctrl+V hotkeys copy one plot's contents and paste them onto another single selected plot.
  */
 using System;
 using System.Windows.Forms;
@@ -67,6 +68,22 @@
         /// </summary>
         private bool m_bUpdatingResourceAmount;
 
+        /// <summary>
+        /// Contents of the plot last copied with Ctrl+C, written back by Ctrl+V. The values are raw
+        /// map values, so a type at or past its mod table length means none and a negative route
+        /// type means no route. m_bHasCopiedPlot is cleared whenever the map changes.
+        /// </summary>
+        private bool m_bHasCopiedPlot;
+        private uint m_CopiedTerrainType;
+        private uint m_CopiedPlotHeight;
+        private uint m_CopiedFeatureType;
+        private uint m_CopiedNaturalWonderType;
+        private uint m_CopiedResourceType;
+        private uint m_CopiedResourceAmount;
+        private uint m_CopiedImprovementType;
+        private int m_iCopiedRouteType;
+        private uint m_CopiedRouteOwner;
+
         #region Initialization
 
         public PlotEditor()
@@ -160,6 +177,8 @@
             if (active) Deactivate();
             m_MapView = m_Editor.ActiveMapView;
             m_Map = m_Editor.ActiveMap;
+            // Copied route owners are player indices of the old map, so the copy is dropped.
+            m_bHasCopiedPlot = false;
             if (active) Activate();
         }
 
@@ -194,13 +213,22 @@
         }
 
         /// <summary>
-        /// Delete clears the first selected plot, the same as the Clear Plot button.
+        /// Delete clears the first selected plot, the same as the Clear Plot button. Ctrl+C copies
+        /// the single selected plot and Ctrl+V pastes the copy onto the single selected plot.
         /// </summary>
         private void HotKeyPressed(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Delete)
             {
                 ClearPlot();
+            }
+            else if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyPlot();
+            }
+            else if (e.Control && e.KeyCode == Keys.V)
+            {
+                PastePlot();
             }
         }
 
@@ -1024,6 +1052,100 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the stored values of the single selected plot. With zero or several plots
+        /// selected nothing is copied and an earlier copy is kept.
+        /// </summary>
+        private void CopyPlot()
+        {
+            if (m_Map == null || m_MapView == null || m_MapView.Selection.Size != 1)
+                return;
+
+            MapLocation loc = m_MapView.Selection.GetAt(0);
+
+            m_CopiedTerrainType = m_Map.GetTerrainType(loc);
+            m_CopiedPlotHeight = m_Map.GetPlotHeight(loc);
+            m_CopiedFeatureType = m_Map.GetFeatureType(loc);
+            m_CopiedNaturalWonderType = m_Map.GetNaturalWonderType(loc);
+            m_CopiedResourceType = m_Map.GetResourceType(loc);
+            m_CopiedResourceAmount = m_Map.GetResourceAmount(loc);
+            m_CopiedImprovementType = m_Map.GetImprovementType(loc);
+            m_iCopiedRouteType = m_Map.GetRouteType(loc);
+            m_CopiedRouteOwner = m_Map.GetRouteOwner(loc);
+
+            m_bHasCopiedPlot = true;
+        }
+
+        /// <summary>
+        /// Writes the copied values onto the single selected plot, one command per value that
+        /// differs. Terrain goes first so later commands act on the new terrain. Height and route
+        /// are left alone when the copied terrain is water, as the panel does. Removals of a
+        /// feature or natural wonder run before placements, so the two never meet on the plot.
+        /// </summary>
+        private void PastePlot()
+        {
+            if (!m_bHasCopiedPlot || m_Map == null || m_MapView == null || m_MapView.Selection.Size != 1)
+                return;
+
+            MapLocation loc = m_MapView.Selection.GetAt(0);
+
+            if (m_CopiedTerrainType != m_Map.GetTerrainType(loc))
+                m_Map.CommandManager.Do(new ChangeTerrainType(loc, m_CopiedTerrainType));
+
+            bool water = Program.Mod.TerrainTypes[m_CopiedTerrainType].Water;
+            if (!water && m_CopiedPlotHeight != m_Map.GetPlotHeight(loc))
+                m_Map.CommandManager.Do(new ChangePlotHeight(loc, m_CopiedPlotHeight));
+
+            FeatureInfo[] features = Program.Mod.FeatureTypes;
+            FeatureInfo[] naturalWonders = Program.Mod.NaturalWonderTypes;
+            bool copiedFeature = m_CopiedFeatureType < features.Length;
+            bool copiedWonder = m_CopiedNaturalWonderType < naturalWonders.Length;
+
+            if (!copiedWonder && m_Map.GetNaturalWonderType(loc) < naturalWonders.Length)
+                m_Map.CommandManager.Do(new ChangeNaturalWonderType(loc));
+            if (!copiedFeature && m_Map.GetFeatureType(loc) < features.Length)
+                m_Map.CommandManager.Do(new ChangeFeatureType(loc));
+            if (copiedFeature && m_CopiedFeatureType != m_Map.GetFeatureType(loc))
+                m_Map.CommandManager.Do(new ChangeFeatureType(loc, m_CopiedFeatureType));
+            if (copiedWonder && m_CopiedNaturalWonderType != m_Map.GetNaturalWonderType(loc))
+                m_Map.CommandManager.Do(new ChangeNaturalWonderType(loc, m_CopiedNaturalWonderType));
+
+            if (m_CopiedResourceType < Program.Mod.ResourceTypes.Length)
+            {
+                if (m_CopiedResourceType != m_Map.GetResourceType(loc))
+                    m_Map.CommandManager.Do(new ChangeResourceType(loc, m_CopiedResourceType));
+                if (m_CopiedResourceAmount != m_Map.GetResourceAmount(loc))
+                    m_Map.CommandManager.Do(new ChangeResourceAmount(loc, m_CopiedResourceAmount));
+            }
+            else if (m_Map.GetResourceType(loc) < Program.Mod.ResourceTypes.Length)
+            {
+                m_Map.CommandManager.Do(new ChangeResourceType(loc));
+            }
+
+            if (m_CopiedImprovementType < Program.Mod.ImprovementTypes.Length)
+            {
+                if (m_CopiedImprovementType != m_Map.GetImprovementType(loc))
+                    m_Map.CommandManager.Do(new ChangeImprovementType(loc, m_CopiedImprovementType));
+            }
+            else if (m_Map.GetImprovementType(loc) < Program.Mod.ImprovementTypes.Length)
+            {
+                m_Map.CommandManager.Do(new ChangeImprovementType(loc));
+            }
+
+            if (!water)
+            {
+                if (m_iCopiedRouteType >= 0)
+                {
+                    if (m_iCopiedRouteType != m_Map.GetRouteType(loc) || m_CopiedRouteOwner != m_Map.GetRouteOwner(loc))
+                        m_Map.CommandManager.Do(new EditRoute(loc, m_CopiedRouteOwner, m_iCopiedRouteType > 0));
+                }
+                else if (m_Map.GetRouteType(loc) >= 0)
+                {
+                    m_Map.CommandManager.Do(new EditRoute(loc));
+                }
+            }
+        }
+
         #endregion
     }
 }
